The loading dialog's progress logic is harder to follow than the little it does. The timer tick handles "advance" and "start over" as two separate branches. The wrap-around resets the bar to zero, only to bump it straight away. The bar's fixed range is set when the form loads, although the rest of the bar's setup happens when the form is built. The "move the bar, then let the dialog repaint" step is also written out twice. Please simplify this so each rule appears once. The sequence of positions, the repainting and the way callers use the dialog must stay as they are.

The dialog's bar only signals that work is under way, yet three small concerns are tangled in its handlers: what range the bar has, which position comes next, and the need to pump messages so the window repaints. Load deals with the first and the third, and the tick handler deals with the second and the third. None of it is wrong, but a reader has to run the branches in their head to see that the bar simply goes round.

The clearest awkwardness is in timer1_Tick. If Value is below Maximum it adds one. Otherwise it assigns 0 and then runs the same increment again. The increment is therefore written twice, and the assignment of 0 is a stepping stone that never survives the handler. The whole rule fits in one expression: the next position is Value % Maximum + 1.

With the range 0 to 5 I can check this by hand. From Value 2, the present code takes the first branch and gives 3, and 2 % 5 + 1 is also 3. From Value 5, the present code goes through 0 and ends at 1, and 5 % 5 + 1 is 1. From 4 both give 5, so the full position is still reached before the wrap, and from 0 both give 1. The cycle remains 0, 1, 2, 3, 4, 5, 1, 2 and so on. The expression relies on the minimum being 0, so the comment beside it should say that.

The remainder does bring one condition the comparison did not have: Maximum must not be zero. That is a good reason to settle the range before any tick can arrive. Today Maximum and Minimum are assigned in MsgLoadShowForm_Load, while the bar's location, name and size are assigned in InitializeComponent. The range is a constant like those, so it belongs next to them. The bar then has its 0 to 5 range from construction, and the tick never depends on whether Load has already run. The file's opening comment says that Load sets the range, so that sentence has to change too.

Load still has a job. It puts the bar at its start when the dialog appears, and I keep that instead of dropping the handler. If the form was built earlier and something moved the bar before it was shown, Load sends it back to 0 today and must go on doing so. Calling code creates the form with its parameterless constructor and later calls ShowFinish, and neither of those needs to change.

The third repetition is the pair "set Value, then Application.DoEvents()", which ends both handlers. I put it in one private method that takes the position, so the reason for pumping is explained in one place. The order matters: the value is assigned before messages are processed, as now, so anything handled during the pump already finds the new position. I considered having that method work out the next position as well, but Load needs a fixed position and the tick a computed one, so passing the position in keeps it simple.

One difference is internal. At the wrap the bar used to receive 0 and then 1 with no message processing in between, and now it receives 1 directly. The value left when the handler pumps messages is 1 in both cases. The bar is a MyProgressBar, which probably just extends the standard control. It is still worth checking that it does nothing special when Value is set to 0.

A test should build the form, check that the range is already 0 to 5, and then drive the tick handler seven times from position 0, expecting 1, 2, 3, 4, 5, 1, 2. A second case should move the bar before the form is shown and confirm that loading returns it to 0. Together they pin down the wrap, the full position and the reset, which are the parts this simplification could disturb.

@@ -1,8 +1,8 @@
 /*
  * A small modal-style loading dialog that pairs a message label with a progress bar animated by a
- * timer. The timer starts ticking as soon as the form is built, Load sets the bar's range, and
- * each tick advances the bar in a loop. ShowFinish is called from outside to fill the bar and
- * switch to the completion message.
+ * timer. The bar's range is fixed and the timer enabled when the form is built, Load puts the bar
+ * at its start, and each tick advances the bar in a loop. ShowFinish is called from outside to
+ * fill the bar and switch to the completion message.
  */
 using System;
 using System.Drawing;
@@ -63,6 +63,8 @@
             // myProgressBar1
             // 
             this.myProgressBar1.Location = new System.Drawing.Point(50, 45);
+            this.myProgressBar1.Maximum = 5;
+            this.myProgressBar1.Minimum = 0;
             this.myProgressBar1.Name = "myProgressBar1";
             this.myProgressBar1.Size = new System.Drawing.Size(332, 18);
             this.myProgressBar1.TabIndex = 1;
@@ -94,29 +96,25 @@
 
         private void MsgLoadShowForm_Load(object sender, EventArgs e)
         {
-            // The bar runs over six positions, 0 through 5, and only shows that work is in
-            // progress.
-            this.myProgressBar1.Maximum = 5;
-            this.myProgressBar1.Minimum = 0;
-            this.myProgressBar1.Value = 0;
-            // Pending messages are pumped so the dialog paints even while the UI thread is busy.
-            Application.DoEvents();
+            // The bar always starts empty, even if it was moved before the form was shown.
+            this.ShowPosition(this.myProgressBar1.Minimum);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The bar cycles instead of stopping: 0,1,2,3,4,5, then 1,2,... It only returns to 0
-            // momentarily before being bumped to 1.
-            if (myProgressBar1.Value < myProgressBar1.Maximum)
-            {
-                myProgressBar1.Value = myProgressBar1.Value + 1;
-            }
-            else
-            {
-                myProgressBar1.Value = 0;
-                myProgressBar1.Value = myProgressBar1.Value + 1;
-            }
-            // Pumping messages after each step lets the bar repaint between ticks.
+            // The bar cycles instead of stopping: 0,1,2,3,4,5, then 1,2,... The full position
+            // wraps straight to 1. This relies on the range starting at 0.
+            this.ShowPosition(this.myProgressBar1.Value % this.myProgressBar1.Maximum + 1);
+        }
+
+        /// <summary>
+        /// Moves the bar, which only shows that work is in progress, to the given position.
+        /// Pending messages are then pumped so the dialog paints even while the UI thread is
+        /// busy.
+        /// </summary>
+        private void ShowPosition(int position)
+        {
+            this.myProgressBar1.Value = position;
             Application.DoEvents();
         }
         /// <summary>
